When hex text or a number cannot be read, the helpers say too little or give a wrong answer. A failure on part of a longer hex text names only the few digits, not where they stood or in which text, and the underlying parse error is lost. Hex that is too long for 64 bits gets the same message as hex with bad characters. Reading an integer too large for an int yields a meaningless number instead of the caller's default. Number parsing also hides every kind of exception, not just unreadable text. Exception types and results for valid input must stay.

The helpers here turn text into numbers, and their weak spot is what happens when the text is bad. The four-argument getLongHex cuts a piece out of its input, overwrites its own hex parameter with that piece and hands it on. From then on the full text is gone, so any failure can mention only the cut-out digits. Callers in the program read fields this way from whole lines, at index 3 and index 9 with length 4, so the same four digits may well occur in many lines. A message with digits alone does not lead back to the faulty one.

Take the line ":1000G000" with index 3 and length 4. The piece is "00G0", and today the exception reads UNABLE TO PARSE "00G0" HEX STRING INTO INTEGER.. and nothing more. I want the same sentence followed by (INDEX 3, LENGTH 4 IN ":1000G000"). Keeping the piece in a local called digits leaves hex intact for that. The overload catches InvalidOperationException, the type its two-argument partner throws for unparsable text, and throws the same type again with the longer message. A byte-range failure presumably uses that type as well and then gains the position too.

I could instead pass index and length down into the two-argument overload, but that one is public and also makes sense for text that was never cut from anything. Wrapping in the overload that knows the position keeps both signatures as they are. The substring call stays outside the try, so whatever it does with a line that is too short remains as it is. That case is a separate question and depends on how the substring helper treats its bounds, which still has to be checked.

The two-argument overload throws away the parse exception. Handing it over as the inner exception costs nothing and keeps the stack trace and the precise reason. It also lumps two different faults together. Seventeen F digits are perfectly good hex, yet today they are reported as unparsable, which sends the reader looking for a stray character. long.Parse raises OverflowException for that input, so a catch of its own can say that at most 16 significant digits fit. I say significant because leading zeros do no harm. Everything else, null included, still goes through the general catch with its present wording.

In parseInt the trouble is silent. The parsed double is cast straight to int, and a double outside the int range has no defined result in an unchecked cast. For "99999999999" with a default of 10 the caller typically gets -2147483648 today, which looks like data. Such text is as unusable as text without a number, so the default is the right answer, and the call gives 10. Throwing would be the other choice, but a method that takes a default value promises not to do that for bad text.

The bound needs care. Comparing with int.MaxValue directly would reject "2147483647.5", which today truncates to 2147483647 and is fine. Testing for int.MaxValue + 1.0 or more rejects exactly the values whose truncation no longer fits, infinity among them. No lower bound is needed, because parseDouble drops the minus sign and never yields a negative number. "3,7" still gives 3, and unreadable text still gives the default.

At the end of parseDouble an empty catch swallows every exception. Only two are expected there: FormatException for text such as "1,234.5", which reaches the parser with two points, or text without digits, and OverflowException, which older runtimes raise where newer ones return infinity. Catching just those keeps null as the answer for both, while any other fault surfaces instead of passing for a missing number.

Tests should pin down the full message for the ":1000G000" case and the presence of an inner exception at each level, and the separate text for seventeen F digits against the unchanged one for "00G0". For parseInt they should cover "2147483647", "2147483647.5", "2147483648" and "99999999999" with a recognisable default. For parseDouble, "1,234.5" and an empty string should both still give null. Code that compares the whole message of the four-argument overload would notice the longer text; that is probably nobody, but it is worth a quick search.

@@ -17,8 +17,17 @@
 {
 	public static long getLongHex(string hex, int index, int length, bool isByte)
 	{
-		hex = StringUtils.substring(hex, index, index + length);
-		return getLongHex(hex, isByte);
+		string digits = StringUtils.substring(hex, index, index + length);
+		try
+		{
+			return getLongHex(digits, isByte);
+		}
+		catch (InvalidOperationException e)
+		{
+			// The digits alone do not tell where they stood, so the position and the whole text
+			// are reported as well.
+			throw new InvalidOperationException(string.Format("{0} (INDEX {1}, LENGTH {2} IN \"{3}\")", e.Message, index, length, hex), e);
+		}
 	}
 
 	public static long getLongHex(string hex, bool isByte)
@@ -30,10 +39,15 @@
 			// 255 while sixteen F digits give -1, which the byte check below rejects.
 			value = long.Parse(hex, System.Globalization.NumberStyles.HexNumber);
 		}
+		catch (OverflowException e)
+		{
+			// The text is valid hex, but it has more digits than a long can take.
+			throw new InvalidOperationException(string.Format("HEX STRING \"{0}\" IS TOO LONG! AT MOST 16 SIGNIFICANT DIGITS FIT INTO A 64-BIT VALUE.", hex), e);
+		}
 		catch (Exception e)
 		{
-			// The original parse exception is replaced; only the offending text is reported.
-			throw new InvalidOperationException(string.Format("UNABLE TO PARSE \"{0}\" HEX STRING INTO INTEGER..", hex));
+			// Callers see a single exception type; the parse exception is kept as its cause.
+			throw new InvalidOperationException(string.Format("UNABLE TO PARSE \"{0}\" HEX STRING INTO INTEGER..", hex), e);
 		}
 		if (isByte)
 		{
@@ -65,9 +79,15 @@
     {
         double? result = parseDouble(value);
 
-        // The parsed value is truncated toward zero, so "3,7" gives 3; unparsable text gives the
-        // default.
-        return (int)(result == null ? defaultvalue : (Double)result);
+        // Unparsable text gives the default, and so does a number too large for an int, for which
+        // the cast below has no defined result. The parsed value is never negative.
+        if (result == null || result.Value >= int.MaxValue + 1.0)
+        {
+            return defaultvalue;
+        }
+
+        // The parsed value is truncated toward zero, so "3,7" gives 3.
+        return (int)result.Value;
     }
 
     public static double? parseDouble(Object instance)
@@ -123,9 +143,13 @@
             // fails and returns null; input with no digits fails the same way.
             result = double.Parse(buffer.ToString(), System.Globalization.CultureInfo.InvariantCulture);
         }
-        catch (Exception e)
+        catch (FormatException)
         {
-
+            // not a number, null is returned
+        }
+        catch (OverflowException)
+        {
+            // too large for a double; newer runtimes return infinity instead of throwing
         }
 
         return result;
